The factory decides how a semaphore lock or a resettable value lock is put together separately in nearly every overload. The settings are repeated, the refusal of a reset value above the maximum is written twice, and the refusal of null data is written once per lock kind. A rule changed in one overload can easily be missed in its neighbour, and callers would then get different locks depending on which overload they picked. Each rule should be stated once and hold for every overload of that kind. Callers must get exactly the locks and nulls they get today.

The overloads for one lock kind are meant to differ only in which arguments the caller supplies. In the present code they differ in more than that, because nearly every body builds its own object. The plain semaphore overload returns a bare SemaphoreLock, the one with a count sets MaxCount, the one with a count and data sets MaxCount and Data, and the one with a waiting flag sets MaxCount and WaitTillAcquired. Nothing ties those four bodies together except that someone has kept them in step by hand.

The resettable value lock shows the cost most plainly. The test resetValue > maxValue stands in both overloads, and so do the two assignments to MaxValue and ResetValue. If a maintainer tightens the rule in the first overload and forgets the second, the same pair of numbers is refused without data and accepted with it. Nothing would fail to compile, and a caller would have no reason to suspect the overload.

The null check on data is the third repeated rule. It appears for the exclusive, semaphore and resettable locks in the same form: null data gives a null lock. That is a rule about data and has nothing to do with the kind of lock, so three copies are three chances to drift.

I want one private method per rule. CreateSemaphoreLock takes a count and a waiting flag and sets both. CreateRangeValueLock holds the range test and the two values. CreateWithData holds the null check and attaches the data to whatever lock it is given a way to make. The public overloads then shrink to a statement of what was asked for, and their signatures stay as they are, so code that goes through ILockFactory has nothing to adapt to.

The obvious alternative is to have the short overloads call the longest public one and pass null for data. That does not work here, because null already has a meaning: the data overloads refuse it. A call without data would come back as null instead of a lock. Giving the shared builder a data parameter where null means none has a milder form of the same trouble, since every data overload must then remember its own check before calling, and that is the copy I am trying to get rid of. Keeping data out of the two kind-specific builders avoids both.

That leaves the question of how CreateWithData sets Data on three different classes. I could cast to some shared type, but these lines only show Data being set on the concrete classes, and whether ILockImplementation offers a setter is something I would have to check. Instead the helper is generic over the lock type and takes two small delegates, one that creates the lock and one that attaches the value. The compiler infers the type from the first delegate, so the second can use the concrete class's Data directly. Func and Action come from System, which the file already imports for String and Guid.

The order of the checks matters for the resettable lock with data. Today it looks at data first and at the range second, and either failure returns null. CreateWithData keeps that order: it returns null before calling the create delegate, and only then does CreateRangeValueLock test the range. Because that method may itself return null, CreateWithData has to test the created lock before attaching anything. Without that test, a bad range together with good data would throw a NullReferenceException where a caller now gets null, so I treat it as an essential part of the helper.

Take GetResetableValueLock(5, 6, "job") as an example. In the present body data is not null, 6 > 5 is true, and the result is null. With the helpers, CreateWithData passes the data check, CreateRangeValueLock finds 6 > 5 and returns null, and CreateWithData returns null without touching Data. With 5 and 2 the comparison is false on both sides, and the result is a RangeValueLock with MaxValue 5, ResetValue 2 and Data "job". Equal values such as 5 and 5 are still accepted, since the comparison stays strict.

For the semaphore, GetSemaphoreLock(3, "job") gives a lock with MaxCount 3 and that data today, with WaitTillAcquired never assigned. Under the new lines it is assigned false explicitly. The comment on the waiting overload says the others leave it false, so the value is the same; I only rely on the setter being an ordinary one, which it probably is. GetSemaphoreLock(3, null) returns null before any lock is constructed, both before and after.

The parameterless overload deserves its own thought, because it assigns no count at all now. I pass SemaphoreLock.DefaultMaxCount, and the existing remark puts the default at 1, so this should spell out what a fresh lock already has. I could leave that overload alone, but then one semaphore would still be built outside the shared method, and a setting introduced there later would miss exactly the callers who ask for nothing special.

Counts of zero or less must keep working. The remark on the count overload says MaxCount ignores them, leaving the default of 1. I know that PhysicalRestoreJobTaskBE asks for a semaphore descriptor with a count of 0, and that number probably ends up in this factory. So I pass the count through untouched and do not reject or clamp it. The rule lives in SemaphoreLock, and a second version of it here would be a new thing to keep in step. I do repeat the remark on CreateSemaphoreLock, because it holds for every overload that takes a count.

Two comments need attention. The one on the waiting overload says it is the only one that sets WaitTillAcquired, which stops being true once the shared method always sets it. What remains true is that it is the only one that lets the caller choose, so I reword it that way and keep the part about FailedLocked. The comment at the top of the file is still correct about null data and the range, and I extend it to say where the rules now sit, so the next person changes them there and not in an overload.

There is a small price in indirection. Reading a data overload now means following a call and two lambdas, and the semaphore and resettable ones allocate a delegate on each call. For objects that are made once per lock request I do not consider that relevant, and the lambdas are short enough to read in place. I keep the three methods private and static, since none of them needs the lock service or the adapter factory, and nothing outside the class should start depending on them.

Tests should pin the agreement between overloads more than any single body. For the resettable lock, the pairs 5 and 6, 5 and 5, and 5 and 2 should give null, a lock and a lock, with and without data. For each kind, null data should give null, and non-null data should come back from Data as the same reference. For the semaphore, a count of 0 should leave MaxCount at 1 with and without data, and WaitTillAcquired should be true only when the caller passes true. The case with a bad range and valid data is the one I would write first, since it guards the null test between creating and attaching.

@@ -3,6 +3,10 @@
  * null when it is null, and the resettable value lock is refused with null when resetValue exceeds
  * maxValue. The lock service and adapter factory given to the constructor are passed on to the
  * drive letter, disposable and virtual machine locks it builds.
+ *
+ * The overloads for one kind of lock differ only in the arguments they take. The rules they share
+ * (settings, range check, refusal of null data) are in the private Create methods, so change them
+ * there and not in a single overload.
  */
 using System;
 using System.Reflection;
@@ -29,17 +33,12 @@
 
 		public ILockImplementation GetExclusiveLock(object data)
 		{
-			if (data == null)
-			{
-				return null;
-			}
-			var lk = new ExclusiveLock { Data = data };
-			return lk;
+			return CreateWithData(data, () => new ExclusiveLock(), (lk, value) => lk.Data = value);
 		}
 
 		public ILockImplementation GetSemaphoreLock()
 		{
-			return new SemaphoreLock();
+			return CreateSemaphoreLock(SemaphoreLock.DefaultMaxCount, false);
 		}
 
 		/// <summary>
@@ -47,8 +46,7 @@
 		/// </summary>
 		public ILockImplementation GetSemaphoreLock(int maxCount)
 		{
-			var lk = new SemaphoreLock { MaxCount = maxCount };
-			return lk;
+			return CreateSemaphoreLock(maxCount, false);
 		}
 
 		/// <summary>
@@ -61,22 +59,19 @@
 
 		public ILockImplementation GetSemaphoreLock(int maxCount, object data)
 		{
-			if (data == null)
-			{
-				return null;
-			}
-			var lk = new SemaphoreLock { MaxCount = maxCount, Data = data };
-			return lk;
+			return CreateWithData(
+				data,
+				() => CreateSemaphoreLock(maxCount, false),
+				(lk, value) => lk.Data = value);
 		}
 
 		/// <summary>
-		/// The only overload here that sets WaitTillAcquired; the others leave it false, so their
-		/// Lock returns FailedLocked instead of blocking when full.
+		/// The only overload here that lets the caller choose WaitTillAcquired; the others keep it
+		/// false, so their Lock returns FailedLocked instead of blocking when full.
 		/// </summary>
 		public ILockImplementation GetSemaphoreLock(int maxCount, bool waitTillAcquired)
 		{
-			var lk = new SemaphoreLock { MaxCount = maxCount, WaitTillAcquired = waitTillAcquired };
-			return lk;
+			return CreateSemaphoreLock(maxCount, waitTillAcquired);
 		}
 		/// <summary>
 		/// Example: maxValue 5 with resetValue 6 returns null, while 5 and 2 give a lock whose
@@ -84,26 +79,15 @@
 		/// </summary>
 		public ILockImplementation GetResetableValueLock(int maxValue, int resetValue)
 		{
-			if (resetValue > maxValue)
-			{
-				return null;
-			}
-			var lk = new RangeValueLock { MaxValue = maxValue, ResetValue = resetValue };
-			return lk;
+			return CreateRangeValueLock(maxValue, resetValue);
 		}
 
 		public ILockImplementation GetResetableValueLock(int maxValue, int resetValue, object data)
 		{
-			if (data == null)
-			{
-				return null;
-			}
-			if (resetValue > maxValue)
-			{
-				return null;
-			}
-			var lk = new RangeValueLock { MaxValue = maxValue, ResetValue = resetValue, Data = data };
-			return lk;
+			return CreateWithData(
+				data,
+				() => CreateRangeValueLock(maxValue, resetValue),
+				(lk, value) => lk.Data = value);
 		}
 
 		public ILockImplementation GetVirtualMachineLock(HostConnectionDTO connection, string vmConfigPath, string name)
@@ -151,6 +135,56 @@
 		}
 
 		#endregion
+
+		#region Shared lock creation
+
+		/// <summary>
+		/// Creates every semaphore lock of this factory. MaxCount ignores values of zero or less, so
+		/// maxCount is passed on unchecked and such a value leaves the default of 1.
+		/// </summary>
+		private static SemaphoreLock CreateSemaphoreLock(int maxCount, bool waitTillAcquired)
+		{
+			return new SemaphoreLock { MaxCount = maxCount, WaitTillAcquired = waitTillAcquired };
+		}
+
+		/// <summary>
+		/// Creates every resettable value lock of this factory. Returns null when resetValue exceeds
+		/// maxValue; equal values are accepted.
+		/// </summary>
+		private static RangeValueLock CreateRangeValueLock(int maxValue, int resetValue)
+		{
+			if (resetValue > maxValue)
+			{
+				return null;
+			}
+			return new RangeValueLock { MaxValue = maxValue, ResetValue = resetValue };
+		}
+
+		/// <summary>
+		/// Creates a lock that carries data. Returns null when data is null, without calling create,
+		/// and also when create itself refuses by returning null.
+		/// </summary>
+		private static ILockImplementation CreateWithData<TLock>(
+			object data,
+			Func<TLock> create,
+			Action<TLock, object> attach)
+			where TLock : class, ILockImplementation
+		{
+			if (data == null)
+			{
+				return null;
+			}
+			var lk = create();
+			if (lk == null)
+			{
+				return null;
+			}
+			attach(lk, data);
+			return lk;
+		}
+
+		#endregion
+
 		private readonly ILockService _lockService;
 		private readonly IAdapterFactory _adapterFactory;
 	}
